MarkerIdentityFormat stores its identifier, label and unit in two forms, XML and a property bag. The names they are stored under are typed out again in every method that writes or reads them. Only a comment keeps the writing and reading sides in step, and a mistyped key would silently leave the old text in place. Each name should be settled in a single place that saving and loading both follow. Element names, bag keys, their order, the treatment of missing or non-string values and the change notifications must all stay exactly as they are today.

This class keeps three texts, the identifier, the label and the unit, and moves each of them through four methods. GenerateDescription writes XML elements, InitializeFromDescription reads them back, PopulateProperties fills a property bag and InitializeFromProperties reads the bag. Every one of these methods spells the storage names as string literals, so the knowledge of what a text is called on disk or in a bag is spread across all four.

The count makes the awkwardness plain. For the identifier, the XML name appears once in the writer and twice in the reader, and the bag key appears once in PopulateProperties and three times in InitializeFromProperties: once for ValueExists, once for the type test and once for the cast. That is seven literals per text and twenty-one for the three. The comment on PopulateProperties admits the problem, since it says that the keys must match the other method, and nothing but that sentence enforces it.

What worries me is how a mismatch would behave. Both readers treat an absent name as a reason to keep the current value, which is sensible for partial input. It also means that a typo raises no exception. If PopulateProperties wrote the label under a slightly wrong key, ValueExists would return false for the right one, the label would stay as it was, and RaisePropertyChanged would still run as though the load had gone well.

So I want one object per text that knows its names and does both directions in both forms. I call it IdentityEntry and make it a private nested class, because nobody outside this format has any business with it. It takes the element name in its constructor and derives the bag key by putting "Column" in front. That prefix rule already holds for all three pairs today, so deriving the key produces exactly ColumnIdentifier, ColumnLabel and ColumnUnit.

The smaller alternative is a set of string constants, six of them or three plus a prefix. That would cure the spelling but leave the three repeated blocks in each reader, and those blocks are where a copied line with the wrong field or the wrong key tends to slip in. With an entry, the rule for a missing element and the rule for a non-string value are each written once, and each method is reduced to one line per text.

I also consider letting the entry hold the text itself. I decide against it. The fields are plain strings, and I want them to stay that way, so that nothing mutable is shared if a format is ever copied member by member. An entry that holds only names is immutable, so three static readonly instances can serve every format. The read methods take the current text and return the text to keep, which makes the "unchanged if missing" rule visible at the call.

Another route is a loop over a table of entries with delegates to get and set each field. For three texts that is more machinery than it saves, and it would hide the order in which the elements are written. I prefer three explicit lines in the order Identifier, Label, Unit, which is the order GenerateDescription uses now.

Take an XML node with an Identifier element containing DEPT, an empty Label element and no Unit element, read into a format whose label is Depth and whose unit is m. Under the present lines the identifier becomes DEPT, the label becomes an empty string because the element exists, and the unit stays m. Under the new lines Read finds the first two elements and returns their InnerText, then finds no Unit element and returns the m it was handed. The result is the same three values.

For the bag, suppose ColumnIdentifier holds the string GR, ColumnLabel holds the integer 5 and ColumnUnit is absent, with the same starting label and unit. Today the identifier becomes GR, the label fails the "is string" test and stays Depth, and the unit fails ValueExists and stays m. The new Read checks ValueExists first, then converts with "as string". The integer gives null, so the current Depth is returned, and the missing unit again returns m.

A null stored under a key deserves a thought. The "is string" test is false for null, so the present code keeps the old text, and "as string" yields null, which the new method also turns into the old text. A null text on the way out goes straight to WriteElementString or to the bag indexer, as it does now. I keep ValueExists ahead of the indexer, because I do not know what the bag does when it is asked for an unknown key, and the present order avoids finding out.

The guards around the bag methods stay where they are: a null bag is still ignored, and no notification is raised for it. The entry methods therefore do not check for null again. The notification itself stays in the format and still fires once per load, after all three texts are settled. Moving it into the entry would fire it up to three times and expose half-loaded states.

Callers should notice nothing. The column object calls GenerateDescription on its identity format and reads and sets Identifier, Label and Unit, and the editor panel works with the same properties, none of which change signature or meaning. Descriptions already saved keep loading, since the element names and the derived keys are character for character what they were.

One comment has to change with the code. The remark on PopulateProperties that the keys must match InitializeFromProperties reads as an instruction to the next person, and once both methods go through the same entry it is no longer theirs to uphold. I replace it with a statement of where the keys come from. The entry class itself carries a warning that the names are part of saved data, because one careless rename there would now affect both directions at once and still survive a round trip.

That last point decides what a test should pin down. A round trip alone is not enough, since a wrong name used consistently would pass. The test should assert the literal element names and their order in the generated XML, and the literal keys ColumnIdentifier, ColumnLabel and ColumnUnit in a filled bag. Beside those I would keep the two partial inputs above, one for XML and one for the bag, to fix the difference between an empty element, a missing one and a value of the wrong type.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MarkerIdentityFormat : MarkerFormat
     {
+        // One entry per stored text. Saving and loading both go through these, in XML and in
+        // property bags alike, so that the names are spelled in one place only.
+        private static readonly IdentityEntry IdentifierEntry = new IdentityEntry("Identifier");
+        private static readonly IdentityEntry LabelEntry = new IdentityEntry("Label");
+        private static readonly IdentityEntry UnitEntry = new IdentityEntry("Unit");
+
         private string _identifier = string.Empty;
         private string _unit = string.Empty;
         private string _label = string.Empty;
@@ -125,9 +131,9 @@
         internal override void GenerateDescription(XmlWriter writer)
         {
             writer.WriteStartElement(GetType().Name);
-            writer.WriteElementString("Identifier", _identifier);
-            writer.WriteElementString("Label", _label);
-            writer.WriteElementString("Unit", _unit);
+            IdentifierEntry.Write(writer, _identifier);
+            LabelEntry.Write(writer, _label);
+            UnitEntry.Write(writer, _unit);
             writer.WriteEndElement();
         }
 
@@ -136,35 +142,24 @@
         /// </summary>
         internal override void InitializeFromDescription(XmlNode node, MarkerGridSheet sheet)
         {
-            if (node["Identifier"] != null)
-            {
-                _identifier = node["Identifier"].InnerText;
-            }
-
-            if (node["Label"] != null)
-            {
-                _label = node["Label"].InnerText;
-            }
-
-            if (node["Unit"] != null)
-            {
-                _unit = node["Unit"].InnerText;
-            }
+            _identifier = IdentifierEntry.Read(node, _identifier);
+            _label = LabelEntry.Read(node, _label);
+            _unit = UnitEntry.Read(node, _unit);
 
             RaisePropertyChanged();
         }
 
         /// <summary>
-        /// The bag keys carry a "Column" prefix that the XML element names lack, and they must
-        /// match InitializeFromProperties.
+        /// The bag keys carry a "Column" prefix that the XML element names lack. They come from
+        /// the same entries that InitializeFromProperties reads with.
         /// </summary>
         internal override void PopulateProperties(PropertyBag properties)
         {
             if (properties != null)
             {
-                properties["ColumnIdentifier"] = _identifier;
-                properties["ColumnLabel"] = _label;
-                properties["ColumnUnit"] = _unit;
+                IdentifierEntry.Write(properties, _identifier);
+                LabelEntry.Write(properties, _label);
+                UnitEntry.Write(properties, _unit);
             }
         }
 
@@ -175,22 +170,75 @@
         {
             if (properties != null)
             {
-                if (properties.ValueExists("ColumnIdentifier") && properties["ColumnIdentifier"] is string)
+                _identifier = IdentifierEntry.Read(properties, _identifier);
+                _label = LabelEntry.Read(properties, _label);
+                _unit = UnitEntry.Read(properties, _unit);
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Knows the names one identity text is stored under, and writes and reads it in both
+        /// stored forms. The names are part of saved data and must not change.
+        /// </summary>
+        private sealed class IdentityEntry
+        {
+            private const string PropertyPrefix = "Column";
+
+            private readonly string _elementName;
+            private readonly string _propertyName;
+
+            public IdentityEntry(string elementName)
+            {
+                _elementName = elementName;
+                _propertyName = PropertyPrefix + elementName;
+            }
+
+            public void Write(XmlWriter writer, string text)
+            {
+                writer.WriteElementString(_elementName, text);
+            }
+
+            /// <summary>
+            /// Returns the element's text, or the current text if the element is missing.
+            /// </summary>
+            public string Read(XmlNode node, string current)
+            {
+                XmlElement element = node[_elementName];
+
+                if (element == null)
                 {
-                    _identifier =  (string)properties["ColumnIdentifier"];
+                    return current;
                 }
 
-                if (properties.ValueExists("ColumnLabel") && properties["ColumnLabel"] is string)
+                return element.InnerText;
+            }
+
+            public void Write(PropertyBag properties, string text)
+            {
+                properties[_propertyName] = text;
+            }
+
+            /// <summary>
+            /// Returns the stored string, or the current text if the key is missing or holds
+            /// anything other than a string.
+            /// </summary>
+            public string Read(PropertyBag properties, string current)
+            {
+                if (!properties.ValueExists(_propertyName))
                 {
-                    _label = (string)properties["ColumnLabel"];
+                    return current;
                 }
 
-                if (properties.ValueExists("ColumnUnit") && properties["ColumnUnit"] is string)
+                string stored = properties[_propertyName] as string;
+
+                if (stored == null)
                 {
-                    _unit = (string)properties["ColumnUnit"];
+                    return current;
                 }
 
-                RaisePropertyChanged();
+                return stored;
             }
         }
     }
